The create-user, edit-user and password-request dialogs always attach to the main window, even when the user is working in another window of the application. Nothing then keeps the dialog above the window it was raised from, and it can end up behind it. Each of the three should belong to the window that is active when it opens. If none is active, it should belong to the innermost visible window opened from the main window, or to the main window itself. Dialogs that centre on their owner will move accordingly. Results, parameters and return values stay as they are.

All three dialogs get their owner from the same expression, Application.Current.MainWindow. In WPF the owner decides which window the dialog always stays above, which window it is minimised with, and where it lands if its startup location is set to centre on the owner. Hard-wiring the main window is correct only while the main window is where the user is. As soon as a user action comes from a second window, the dialog is tied to the wrong one: it blocks input as any modal does, yet ownership does not hold it above the window the user was looking at.

What I want is an owner chosen at the moment the dialog opens. WPF already offers what I need: Application.Current.Windows lists the application's windows, and IsActive marks the one in use. A window that is active has been shown, so it also meets the rule that an owner must have been shown before it is assigned. The freshly constructed dialog may be in that collection too, but it has not been shown and so is not active, which means it cannot be picked as its own owner.

The obvious alternative is to let the caller pass an owner in. I decide against it because the settings view model constructs this manager from its unit of work alone, and a view model probably has no window reference to hand over. A parameter there would either stay unused or pull view concerns into the view model. Resolving the owner inside the manager helps the existing calls without touching their signatures, and one private method, FindDialogOwner, keeps the three dialogs consistent.

The case that needs thought is when no window is active, for instance because the user has switched to another program just before the dialog opens. Falling straight back to the main window would bring the same problem back if another dialog is already open on top of it. So I walk from the main window through OwnedWindows, each time taking the last visible owned window, and stop when there is none. With nothing owned, the result is the main window, exactly as today. If MainWindow is null, the loop does not run and the owner is null, which is also what the present assignment gives.

Take a main window A with a separate window B that is active when the user asks for a new account. Today CreateUserSettingsWindow gets A as its owner; with the new lookup it gets B. Now take A with a visible dialog C owned by it, while the application is in the background and a password is requested. Today PasswordRequestWindow gets A, a sibling of C with no fixed order between them. The new lookup finds no active window, steps from A to C, finds nothing visible below C and returns C, so the prompt stays above it.

There is a trade-off in the fallback: a visible modeless tool window owned by the main window would also be chosen. I accept that, since the prompt still sits above both windows, the tool window being owned by the main one. Whether the application has short-lived windows, such as notifications that take activation and then close themselves, still has to be checked, because closing an owner closes the windows it owns.

Otherwise the flow around the assignments is untouched. The owner is still set before ShowDialog in each method, the password window keeps its event wiring, and the results are read as before. The using for System.Linq is already needed by the Skip and OrderBy calls on the role list, so OfType and the filtered lookups need no new import. The opening comment says the dialogs open over the main window, which stops being true, so it has to describe the new rule.

A test needs a WPF application on an STA thread. It should pin down four cases: an active second window becomes the owner, an active main window remains the owner, an inactive application with a nested visible dialog yields the innermost one, and a hidden owned window is skipped. Running the first case through each of the three public methods guards against one of them drifting back.

@@ -1,5 +1,7 @@
 /*
- * Opens the modal user dialogs over the main window and copies their results back to the caller.
+ * Opens the modal user dialogs over the window the user is working in and copies their results back
+ * to the caller. That is the active window of the application or, when none is active, the innermost
+ * visible window owned by the main window, or the main window itself.
  * NewUser and EditUser both use CreateUserSettingsViewModel and return true only when the dialog
  * result is true, with a null result counting as false. EnablePasswordRequest wires the password
  * window's change event and close callback to a PasswordRequestViewModel and reports the password
@@ -35,7 +37,7 @@
 
 		var viewModel = new CreateUserSettingsViewModel(unitOfWork);
 		window.DataContext = viewModel;
-		window.Owner = Application.Current.MainWindow;
+		window.Owner = FindDialogOwner();
 
 		if (VersionUtility.IsNetVersion)
 		    viewModel.Roles = EnumsLists.UserTypeList.Skip(1)
@@ -76,7 +78,7 @@
 		                                 user.Id != UserHelper.SelectedUserID;
 
 		window.DataContext = viewModel;
-		window.Owner = Application.Current.MainWindow;
+		window.Owner = FindDialogOwner();
 		var showDialogResult = window.ShowDialog();
 
 		if (!showDialogResult.HasValue)
@@ -108,7 +110,7 @@
 		window.DataContext = viewModel;
 		viewModel.CreationConfirmMessageText = formCaption;
 		(window as PasswordRequestWindow).OnChangePassword += viewModel.PasswordChanged;
-		window.Owner = Application.Current.MainWindow;
+		window.Owner = FindDialogOwner();
 		viewModel.OnCloseWindow += (window as PasswordRequestWindow).CloseWindow;
 		window.ShowDialog();
 
@@ -121,4 +123,33 @@
 
 		return false;
 	}
+
+	// A new dialog that has not been shown yet is never active, so it cannot become its own owner.
+	private static Window FindDialogOwner()
+	{
+		var activeWindow = Application.Current.Windows
+		                              .OfType<Window>()
+		                              .FirstOrDefault(w => w.IsActive);
+
+		if (activeWindow != null)
+		    return activeWindow;
+
+		// No window is active while the application is in the background. Another dialog may still
+		// be open over the main window, so the chain of owned windows is followed to its end.
+		var owner = Application.Current.MainWindow;
+
+		while (owner != null)
+		{
+			var ownedWindow = owner.OwnedWindows
+			                       .OfType<Window>()
+			                       .LastOrDefault(w => w.IsVisible);
+
+			if (ownedWindow == null)
+			    break;
+
+			owner = ownedWindow;
+		}
+
+		return owner;
+	}
 }
